The boss HUD's animator handling is harder to read than it should be. Trigger names are bare string literals buried inside the methods, the same animator field is reached with and without `this.` in neighbouring statements, and the effect objects are walked by index although the index means nothing. Nothing explains how the first show differs from the repeat show either. Please tidy this so the triggers are declared in one obvious place, the array handling says what it means, and the three animator methods explain themselves. Sounds, triggers, ordering and public method names must stay as they are.

The animator side of this HUD is three small methods. `AnimatorShow` plays `SFX_EFFECT_BOSS_VS`, enables `uiAnimator` and fires the trigger "start". `AnimatorReShow` enables the animator, calls `Rebind` and fires "start2". `AnimatorHide` disables the animator and deactivates every entry of `effectObjs`. The behaviour is fine; the way it is written makes a reader work for it. The two trigger names differ by one character and sit in the middle of method bodies, so the contract with the animator controller is easy to miss and easy to mistype.

The clearer Unity idiom is to hash parameter names once with `Animator.StringToHash`, keep the ids in static readonly fields, and pass those to the `SetTrigger` overload that takes an int. I put both beside the other fields, with a comment saying that they must match the controller. They are static, so Unity does not serialize them and the inspector gains nothing. Plain string constants would also gather the names, but the string overload then still looks up by name on each call, and an id is what the animator API is built around. Speed is not the argument here, since these triggers fire rarely.

Taking the two calls concretely: today `AnimatorShow` passes the text "start" and `AnimatorReShow` passes "start2". Afterwards they pass the hash of "start" and the hash of "start2", which select the same two parameters. The one difference I can think of is diagnostic: if the controller lacks a parameter, Unity's warning will probably show the hash instead of the name. The names stay in the field initialisers, so tracing such a warning back is still simple.

I considered folding the two show methods into one private helper, because both enable the animator and fire a trigger. The `Rebind` sits between those two steps in the repeat case, so a helper would need a boolean flag or would have to move the rebind before the enable. The flag makes the call sites less clear than they are now, and the move changes an order that I have no reason to touch. Two short methods, each with a summary stating what sets it apart, read better. The summary on the repeat show records that it resets the animator first and plays no sound.

The loops over `effectObjs` are the other awkward part. In `AnimatorHide` the index serves only to fetch the element, so a `foreach` says the same thing directly. With three effect objects, the present loop calls `SetActive(false)` on elements 0, 1 and 2 in that order, and the `foreach` visits the same three in the same order. An empty array does nothing in either form. A missing array or an unassigned slot still throws, just as it does now; hiding a broken prefab setup is not part of this work.

In `OnDestroy` the loop writes null into each slot, and a `foreach` cannot do that because its variable is read-only. `System.Array.Clear` over the full length is the standard call for it: three references become three nulls, as before. The surrounding null check stays, since the call would throw on a null array. I qualify the name with `System` so that no further using directive is needed; importing that namespace next to `UnityEngine` also makes a bare `Object` or `Random` ambiguous for whoever edits the class later.

Dropping `this.` from the `uiAnimator` accesses in these methods has no effect on meaning, because no local or parameter shadows the field. It simply ends the mix of two spellings within a few lines. The public methods keep their names and signatures, which matters because `UIGamePlayBossE` holds this component and calls `AnimatorHide` on it.

A play mode test with a small controller that has both triggers would pin this down. It should check that each show method enables the animator and reaches the state behind its own trigger, and that hiding disables the animator and leaves every effect object inactive. Whether the shipped controller defines both parameters still has to be checked in the prefab, though the present string calls already depend on that.

@@ -20,6 +20,11 @@
     public GameObject[] effectObjs;
     private bool isActivated;
 
+    // Trigger ids for uiAnimator. The names must match the parameters of its controller.
+    // StartTrigger belongs to the first show, RestartTrigger to every repeat.
+    private static readonly int StartTrigger = Animator.StringToHash("start");
+    private static readonly int RestartTrigger = Animator.StringToHash("start2");
+
     private void OnDestroy()
     {
         rideSecGauge = null;
@@ -31,10 +36,7 @@
         uiAnimator = null;
         if (effectObjs != null)
         {
-            for (int i = 0; i < effectObjs.Length; i++)
-            {
-                effectObjs[i] = null;
-            }
+            System.Array.Clear(effectObjs, 0, effectObjs.Length);
         }
     }
 
@@ -84,18 +86,24 @@
 
     }
 
+    /// <summary>
+    /// First show: plays the boss sound and fires the start trigger.
+    /// </summary>
     public void AnimatorShow()
     {
         GamePlay.instance.audioManager.PlaySound("SFX_EFFECT_BOSS_VS");
-        this.uiAnimator.enabled = true;
-        uiAnimator.SetTrigger("start");
+        uiAnimator.enabled = true;
+        uiAnimator.SetTrigger(StartTrigger);
     }
 
+    /// <summary>
+    /// Repeat show: resets the animator before firing its own trigger, and plays no sound.
+    /// </summary>
     public void AnimatorReShow()
     {
-        this.uiAnimator.enabled = true;
-        this.uiAnimator.Rebind();
-        uiAnimator.SetTrigger("start2");
+        uiAnimator.enabled = true;
+        uiAnimator.Rebind();
+        uiAnimator.SetTrigger(RestartTrigger);
     }
 
 
@@ -121,12 +129,15 @@
         bossHpGauge.SetSpriteBoss();
     }
 
+    /// <summary>
+    /// Stops the animator and turns off every effect object; either show method enables the animator again.
+    /// </summary>
     public void AnimatorHide()
     {
-        this.uiAnimator.enabled = false;
-        for (int i = 0; i < effectObjs.Length; ++i)
+        uiAnimator.enabled = false;
+        foreach (GameObject effectObj in effectObjs)
         {
-            effectObjs[i].SetActive(false);
+            effectObj.SetActive(false);
         }
     }
 
